The low light test is handed the streams that did not pass earlier, yet it takes no account of them. They are recorded again, their cameras are darkened again, and their failures can spoil a result that should only speak about low light.

Streams that have already failed should stay out of the low light recording, its report and its error entries. A camera whose streams have all failed should keep its exposure untouched. If that leaves no camera, the step should complete as passed with an empty test, without contacting any camera. Runs with no earlier failures must behave as today.

RunAsync accepts a list called notPassedStreams, and nothing in the way it prepares the run depends on that list. It asks for exposure values for the whole of branenorDevices, and RunTestAsync receives the progress callback, the step, the temporary exposure values and the token, but no word of earlier failures. From there the two selection helpers both start from the full streamers field. The information arrives at the door and is dropped there.

The consequence is more than wasted time. A stream that was already broken before the lights went down will probably be broken in the dark as well, and it then counts in a result labelled as a low light result. Someone reading that result cannot tell whether the camera copes badly with darkness or whether the stream was never healthy. The camera behind it also has its exposure changed and restored for nothing, and every such change is a chance to leave a device in the wrong state.

I read the list as the streams that failed earlier tests in the same session. The name says so, and the service is built and added to a collection of test services, which fits tests running one after another. What the caller puts in the list still has to be checked. If it turns out to be always empty, the new behaviour simply never takes effect, so the assumption is safe in that direction.

The first decision is where to apply the exclusion. Filtering only the list that goes to the recording engine would be the smallest step, but it is too late: by then SetExposureAsync has already run. It would also leave the error path wrong, because GetStreamersWithErrors works from the full field and would add an error for a stream that is meant to be out of the test. So I want the candidates settled at the top of RunAsync, before any exposure is read, and then handed down to both helpers.

The second decision is how to recognise a failed stream. Comparing instances would depend on the caller passing the very same objects. Id is what the error entries for streams are keyed on, so I compare Id. This assumes that Ids are unique within a run, which is probably so, since the reported subjects would be ambiguous otherwise.

Devices follow from streams. A device has to stay if at least one of its streams is still a candidate, even when another of its streams has failed, because the healthy one still deserves its test. IsStreamOf already settles which stream belongs to which device, so I reuse it instead of inventing another match. A device that matches no stream at all is a separate case: its exposure is requested today, and nothing about earlier failures says that should change, so it stays in the list.

Take camera A with streams 1 and 2 and camera B with stream 3, and let streams 2 and 3 be the earlier failures. Under the present lines exposure values are requested for A and B, and if both accept the new values, streams 1, 2 and 3 are all selected for recording. Under the new lines the candidates are just stream 1, the devices are just A, and only stream 1 is recorded. Camera B is never contacted for exposure.

Now let camera A come back as FailedToSetParameters in the same run. Today the error list holds streams 1 and 2. With the candidates passed in, it holds stream 1 alone, which is the right answer: stream 2 already has its failure from before and was not part of this test. No stream is left to record, so the step ends at 100 percent as PassedWithErrors, exactly the state that branch gives today when there are errors.

If streams 1, 2 and 3 have all failed before, no device remains. Pushing an empty device list through the exposure calls and the backup would be pointless, and I would have to trust that every one of them copes with it. Finishing at once is cleaner. Nothing has been backed up or changed at that point, so there is nothing to restore, and returning before RunTestAsync does not skip any clean-up that is needed.

What that early finish should report is partly a matter of taste. The file already has a convention for having nothing to record: progress 100, state Passed when there are no errors, and an empty Test. I keep to it instead of inventing a skipped state, which the step type may not even have. To stop the two exits drifting apart, the body of that branch becomes one helper that both use. The return inside RunTestAsync still sits within its try block, so the exposure restore keeps running there after the final progress report, in the same order as now.

The early finish must not catch a run that was given no devices in the first place. That run goes on through the normal path today, and it has nothing to do with failed streams. So the condition asks that there were devices to begin with and that none of them is left. For a run with devices but no earlier failures, every device either has a candidate stream or has no stream at all, so the full set survives in its original order.

Since the list has had no effect on the outcome so far, a caller could pass null and never notice. That has to keep working, so null means that there are no earlier failures and the whole set of streamers is used. The constructor keeps its parameters, and RunAsync keeps its signature. What a caller can notice is the intended difference: failed streams no longer have subjects in the low light report, and fully failed cameras are left alone. There is also one more informational log line when streams are left out, and another when the whole test is skipped.

GetCurrentStreamers keeps its join of devices and streams and only changes the set it draws from. I considered turning it into a plain filter over the candidates, which would also give each stream once when two devices share an address and port. That would alter both the order and the count of what the engine receives in runs with no failures at all, so it belongs in a separate piece of work.

Tests should pin down the mixed case above by checking which devices reach GetExposureValuesAsync and which streams reach StartAsync. They should check that a fully failed set makes no exposure call and no backup, and reports one final step at 100 percent as Passed. A setting failure on a camera with one healthy and one failed stream should give a single stream error. Finally, null and an empty list should both produce the same calls as today, including for a device that has no matching stream.

@@ -64,6 +64,13 @@
             this.testCriteria = testCriteria;
         }
 
+        /// <summary>
+        /// Runs the low light test on the streams that have not failed an earlier test. A device
+        /// whose streams have all failed already keeps its exposure.
+        /// </summary>
+        /// <param name="progressCallbackAsync">Receives the step each time its progress or state is reported</param>
+        /// <param name="notPassedStreams">Streams that did not pass an earlier test, null counts as none</param>
+        /// <param name="ct"></param>
         public async Task<Test> RunAsync(
             ProgressCallbackAsync progressCallbackAsync,
             List<Streamer> notPassedStreams,
@@ -71,12 +78,26 @@
         {
             AivStep currentStep = new AivStep("night", StepType.Test, StateType.Running, 0);
             await progressCallbackAsync(currentStep);
+
+            // The selection is made before any camera is contacted, so that a device with nothing
+            // left to test is never changed.
+            List<Streamer> candidateStreamers = GetCandidateStreamers(notPassedStreams);
+            List<BranenorDevice> candidateDevices = GetCandidateDevices(candidateStreamers);
+
+            // No backup exists and no exposure has been changed yet, so there is nothing to
+            // restore here. A run that was given no devices at all is not affected.
+            if (branenorDevices.Any() && !candidateDevices.Any())
+            {
+                Log.Info("All streams have failed an earlier test, skipping low light test");
+                return await CompleteWithoutRecordingAsync(currentStep, new Streamer[0], progressCallbackAsync);
+            }
+
             Log.Debug("Getting exposure values for low light tests");
 
             // Returns one entry per device with its current exposure values, which are written to
             // a backup and later restored.
             List<Tuple<BranenorDevice, List<string>>> previousExposureValues =
-                await branenorService.GetExposureValuesAsync(branenorDevices, ct);
+                await branenorService.GetExposureValuesAsync(candidateDevices, ct);
 
             // The backup is written before any camera is changed, so that a failed write stops the
             // test while every device still has its original exposure.
@@ -91,12 +112,13 @@
             // Each device keeps as many values as it had before, but every value becomes "0"; a
             // null value (a source that gave none) and a device with a null value list keep null.
             var temporaryExposureValues = CreateTemporaryExposureValues(previousExposureValues);
-            return await RunTestAsync(progressCallbackAsync, currentStep, temporaryExposureValues, ct);
+            return await RunTestAsync(progressCallbackAsync, currentStep, candidateStreamers, temporaryExposureValues, ct);
         }
 
         private async Task<Test> RunTestAsync(
             ProgressCallbackAsync progressCallbackAsync,
             AivStep currentStep,
+            List<Streamer> candidateStreamers,
             List<Tuple<BranenorDevice, List<string>>> temporaryExposureValues,
             CancellationToken ct)
         {
@@ -111,20 +133,15 @@
                 LogExcludedDevices(settingsChanged);
                 // Only streams whose URL holds the address and port of a device being changed are
                 // kept, minus those of devices listed in settingsChanged.
-                var currentStreamers = GetCurrentStreamers(temporaryExposureValues, settingsChanged);
+                var currentStreamers = GetCurrentStreamers(candidateStreamers, temporaryExposureValues, settingsChanged);
                 // Only devices whose result is FailedToSetParameters are reported as errors; other
                 // excluded devices are only logged.
-                var excludedWithErrors = GetStreamersWithErrors(settingsChanged);
+                var excludedWithErrors = GetStreamersWithErrors(candidateStreamers, settingsChanged);
 
                 // If it is impossible to set the values, or there are no devices left, skip further steps in test
                 if (currentStreamers.Count == 0)
                 {
-                    // Mark step as completed and return empty Test entity, or one holding the stream errors
-                    currentStep.ProgressPercent = 100;
-                    currentStep.StateType = excludedWithErrors.Any() ? StateType.PassedWithErrors : StateType.Passed;
-                    await progressCallbackAsync(currentStep);
-
-                    return excludedWithErrors.Any() ? AddErrorsToTest(new Test(), excludedWithErrors) : new Test();
+                    return await CompleteWithoutRecordingAsync(currentStep, excludedWithErrors, progressCallbackAsync);
                 }
 
                 await recordingEngine.StartAsync(Guid.NewGuid().ToString(), currentStreamers, storers, recordingEngineSettings);
@@ -171,15 +188,67 @@
         /// The result is a lazy query that is enumerated again for every streamer, and it matches
         /// a stream to a device by the host and port of its URL, the host case-insensitively.
         /// </summary>
-        private IReadOnlyList<Streamer> GetStreamersWithErrors(List<Tuple<BranenorDevice, LowLightSettingsResult>> excludedDevices)
+        private static IReadOnlyList<Streamer> GetStreamersWithErrors(
+            List<Streamer> candidateStreamers,
+            List<Tuple<BranenorDevice, LowLightSettingsResult>> excludedDevices)
         {
             var devices = excludedDevices
                 .Where(device => device.Item2 == LowLightSettingsResult.FailedToSetParameters)
                 .Select(device => device.Item1);
 
-            return streamers
+            return candidateStreamers
                 .Where(stream => devices.Any(device => IsStreamOf(stream, device)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Streams that have not failed an earlier test, matched by Id. All streams are returned
+        /// when there are no earlier failures.
+        /// </summary>
+        private List<Streamer> GetCandidateStreamers(List<Streamer> notPassedStreams)
+        {
+            if (notPassedStreams == null)
+            {
+                return streamers;
+            }
+
+            var candidateStreamers = streamers
+                .Where(stream => !notPassedStreams.Any(notPassed => notPassed.Id == stream.Id))
+                .ToList();
+
+            var excludedCount = streamers.Count - candidateStreamers.Count;
+            if (excludedCount > 0)
+            {
+                Log.Info($"Excluding {excludedCount} stream(s) that did not pass an earlier test from low light test");
+            }
+
+            return candidateStreamers;
+        }
+
+        /// <summary>
+        /// Devices that still have a stream to test. A device that has no stream at all is kept,
+        /// because no earlier failure speaks against it.
+        /// </summary>
+        private List<BranenorDevice> GetCandidateDevices(List<Streamer> candidateStreamers)
+            => branenorDevices
+                .Where(device => candidateStreamers.Any(stream => IsStreamOf(stream, device))
+                    || !streamers.Any(stream => IsStreamOf(stream, device)))
+                .ToList();
+
+        /// <summary>
+        /// Marks the step as completed when there is no stream to record, and returns an empty
+        /// Test entity, or one holding the stream errors.
+        /// </summary>
+        private static async Task<Test> CompleteWithoutRecordingAsync(
+            AivStep currentStep,
+            IReadOnlyList<Streamer> excludedWithErrors,
+            ProgressCallbackAsync progressCallbackAsync)
+        {
+            currentStep.ProgressPercent = 100;
+            currentStep.StateType = excludedWithErrors.Any() ? StateType.PassedWithErrors : StateType.Passed;
+            await progressCallbackAsync(currentStep);
+
+            return excludedWithErrors.Any() ? AddErrorsToTest(new Test(), excludedWithErrors) : new Test();
         }
 
         /// <summary>
@@ -251,15 +320,16 @@
         /// Include streamers for devices where current exposure values are confirmed that they are going to be changed in Low Light test.
         /// Exclude devices where there were errors while applying exposure values. 
         /// </summary>
-        private List<Streamer> GetCurrentStreamers(
+        private static List<Streamer> GetCurrentStreamers(
+            List<Streamer> candidateStreamers,
             List<Tuple<BranenorDevice, List<string>>> temporaryExposureValues,
             List<Tuple<BranenorDevice, LowLightSettingsResult>> excludingList)
         {
             var currentStreamers = new List<Streamer>();
-            // This is a cross join of devices and streamers matched by the host and port of the
-            // URL, so a stream is added once for each device listed with its host and port.
+            // This is a cross join of devices and candidate streamers matched by the host and port
+            // of the URL, so a stream is added once for each device listed with its host and port.
             currentStreamers.AddRange(temporaryExposureValues
-                .SelectMany(deviceTuple => streamers, (deviceTuple, s) => new { deviceTuple, s })
+                .SelectMany(deviceTuple => candidateStreamers, (deviceTuple, s) => new { deviceTuple, s })
                 .Where(a => IsStreamOf(a.s, a.deviceTuple.Item1))
                 .Select(a => a.s));
 
